The PLA delay subtest hides what it finds. It describes only the smallest and largest gap, so a failure never says which of the timed PLA packets were followed too soon. A failure is also tied to the packet with the largest gap, often a compliant one. Worse, when one PLA packet has no ASK packet after it and the rest pass, the subtest still reports success.

Please list every measured gap in the result description, tie a failure to the shortest gap, and report INCONCLUSIVE when a packet could not be checked and none failed.

I start from what CalculateTimeInterval keeps. It walks at most the first five PLA packets, finds the next category X message for each, and turns the distance between them into a value in milliseconds. That value then goes into a running minimum, a running maximum and one of two counters, passcount or failcount. Once the loop moves on, the individual gap is gone. Everything later in the class can only speak about totals and extremes.

That is the root of the first complaint. With five packets and two short gaps, the description gives a failure count of 2 and the start time of the single worst packet. The second offender can only be found by going back to the capture and measuring by hand, although the code had the number a moment earlier.

The second problem is the mapping. After writing the extremes, UpdateTestResult calls UpdateTestResultswithMapping with MaxTimePkt whatever the verdict is. I take it that this helper links the result to a message so that someone can jump to it; its body is elsewhere, so that is an inference. For a rule that sets a lower bound of 44 ms, the largest gap is the least interesting packet on a failure. If any packet passed, the largest gap is a passing one.

The third problem affects correctness. When no category X message follows a PLA packet, the loop sets INCONCLUSIVE and writes a line about it, but touches neither counter. UpdateTestResult then sees only passCount and failCount. Its inconclusive branch needs both to be zero, so a single passing packet is enough to carry on to the branch that says the PRx waited for at least 44 ms. The missing packet leaves a sentence in the description and nothing in the verdict.

A concrete case: five PLA packets are timed, four have gaps of 50 ms and the fifth has nothing after it. Today passCount is 4 and failCount is 0, so the method ends on the success text right after the line saying that the PRx failed to send an ASK packet. With the new lines missingCount is 1 and passCount is 4, so the result is INCONCLUSIVE with a sentence saying that 1 of 5 PLA packets had no ASK packet after it.

A second case covers the failure side. Suppose the gaps are 50, 43.9, 52, 48 and 47 ms. Both versions fail with a count of 1 and a pass count of 4, and both give 43.9 as the minimum and 52 as the maximum. Today the mapping goes to the third packet, the one with 52 ms. Afterwards it goes to the second, and the description also carries five entries, the second marked short and the others ok.

The first and third problems come from the same loss of information, so I want one remedy for them: keep a record per timed packet. I add a small private nested class, PlaGap, holding the PLA packet, the message that followed it, and the gap between them. NextPkt is null when nothing followed, and IsMeasured says so in words. The loop then collects these records and still reports a packet with no follower, and the counts, extremes and details are all derived from the list.

I could instead add a third counter and a string built up inside the loop. That would be shorter, but UpdateTestResult already takes eight parameters, and passing yet more loose values makes it easier to mix them up. Passing the list and the two extreme records reduces the signature to five parameters and leaves one place where a packet is classed as short, passing or unanswered for the verdict.

The order of the verdict branches matters. A short gap is proof of a violation, so it must still win even if another packet has no follower; the failCount branch therefore stays first. The new branch comes next and applies only when something passed and something is missing. The existing branch for zero passes and zero failures stays behind it, and it still covers the case where every timed packet is unanswered.

I check that the extremes keep their meaning. The present comparisons are strict, so on equal gaps the earliest packet is kept for both minimum and maximum. OrderBy and OrderByDescending in LINQ are stable sorts, so taking the first element of each gives the same choice. If nothing was measured, FirstOrDefault gives null, which replaces the old null MinTimePkt check, and no t_pla_delay measurement is added, as today. When there is one, it is still the smallest gap stamped with the stop time of its PLA packet.

The boundary must not move either. The present test counts a pass when the gap is greater than or equal to expectedDelay, and the new test counts a failure when it is less than expectedDelay, which splits ordinary values in the same place: exactly 44 passes and 43.9 fails. One display detail follows from the existing three-decimal format: a gap of 43.9997 ms prints as 44ms. The short or ok word beside each entry is decided on the unrounded value, so the entry still tells the truth.

For the text itself I leave the existing sentences as they are and add the entries after the line with the minimum and maximum. This relies on UpdateTestDesc appending, which the surrounding comments state and the present sequence of calls already depends on. Each entry gives the packet's position, its start time in the same format as the extremes, the gap, and the msgType of the message that ended it. Unanswered packets are skipped there because the loop has already written a line for them.

The visible consequence is that some runs that pass today become INCONCLUSIVE. That is deliberate, because the delay after one of the required packets was never observed. The subresult is probably rolled up into the overall test result by the shared helper, so the overall verdict may change with it; that rollup is worth confirming. Nothing outside the class has to adapt, since both reworked methods are private.

Tests should pin down five situations: all gaps at or above 44 ms, one gap of 43.9 ms among passing ones, one unanswered packet among passing ones, one unanswered packet together with a short one, and no followers at all. The expected verdicts are pass, fail, inconclusive, fail and inconclusive. For the second case the test should also check that the mapped packet is the one with the 43.9 ms gap, and for a passing run that it is still the one with the largest.

@@ -5,8 +5,8 @@
  * runs the capture and wraps the recorded messages in a validation helper. ValidateTest passes
  * that helper to ValidateSubTest, which checks the ping assertions, finds the first PLA packet and
  * confirms the packet count before calling CalculateTimeInterval. CalculateTimeInterval measures
- * the gap after each PLA packet and hands its counts and extremes to UpdateTestResult, which sets
- * the verdict and description.
+ * the gap after each PLA packet and hands the list of gaps and its extremes to UpdateTestResult,
+ * which sets the verdict and writes the overall and per-packet description.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,33 @@
         /// </summary>
         AssersionMsg _128kHzAssertion = null;
         AssersionMsg _360kHzAssertion = null;
+
+        /// <summary>
+        /// One timed PLA packet and the ASK packet that follows it. NextPkt is null when no category
+        /// X message was captured after the PLA packet; GapMs has a meaning only when it is set.
+        /// </summary>
+        private class PlaGap
+        {
+            public QIMsg PlaPkt { get; }
+            public QIMsg NextPkt { get; }
+            public double GapMs { get; }
+
+            public bool IsMeasured
+            {
+                get { return NextPkt != null; }
+            }
+
+            public PlaGap(QIMsg plaPkt, QIMsg nextPkt)
+            {
+                PlaPkt = plaPkt;
+                NextPkt = nextPkt;
+                // The gap runs from the PLA stop time to the next message's start time, converted
+                // from seconds to ms: a PLA ending at 2.100 s followed by a message at 2.150 s
+                // gives 50 ms.
+                if (nextPkt != null)
+                    GapMs = (nextPkt.dStartTime - plaPkt.dStopTime) * 1000;
+            }
+        }
 
         public MPP_PRX_CPX_POW_PLA_HANDLING()
         {
@@ -188,14 +215,8 @@
 
         private void CalculateTimeInterval(QITestResult testobj, List<QIMsg> qIMsgs, List<QIMsg> AllPLAMsg)
         {
-            var passcount = 0;
-            var failcount = 0;
-            QIMsg MinTimePkt = null;
-            QIMsg MaxTimePkt = null;
-            // Min starts at int.MaxValue and max at int.MinValue, so the first measured gap
-            // replaces both.
-            double MinTime = int.MaxValue;
-            double MaxTime = int.MinValue;
+            // One entry per timed PLA packet, in capture order.
+            var gaps = new List<PlaGap>();
             double expectedDelay = 44; //ms
 
             // At most the first five PLA packets are timed: with 8 found, only indices 0 to 4 are
@@ -210,35 +231,8 @@
                 // the subtest becomes INCONCLUSIVE and this packet counts as neither a pass nor a
                 // fail.
                 var xcepkt = qIMsgs.Find(x => x.iMsgInd > AllPLAMsg[k].iMsgInd && x.msgCategory == MsgCategory.X);
-                if (xcepkt != null)
-                {
-                    // The gap runs from the PLA stop time to the next message's start time,
-                    // converted from seconds to ms: a PLA ending at 2.100 s followed by a message
-                    // at 2.150 s gives 50 ms, which passes the 44 ms limit.
-                    var temp = (xcepkt.dStartTime - AllPLAMsg[k].dStopTime) * 1000;
-                    if (MinTime > temp)
-                    {
-                        MinTime = temp;
-                        MinTimePkt = AllPLAMsg[k];
-                    }
-
-                    if (MaxTime < temp)
-                    {
-                        MaxTime = temp;
-                        MaxTimePkt = AllPLAMsg[k];
-                    }
-
-                    // A gap of exactly 44 ms passes, while 43.9 ms counts as a failure.
-                    if (temp >= expectedDelay)
-                    {
-                        passcount = passcount + 1;
-                    }
-                    else
-                    {
-                        failcount = failcount + 1;
-                    }
-                }
-                else
+                gaps.Add(new PlaGap(AllPLAMsg[k], xcepkt));
+                if (xcepkt == null)
                 {
                     //Error. PRx did not send XCEv
                     //Update error result
@@ -246,15 +240,44 @@
                     testobj.UpdateTestDesc("[INC]:PRx failed to send ASK Packet after PLA packet at " + StaticHelpers.FormatTime(AllPLAMsg[k].dStartTime));
                 }
             }
+            // On equal gaps the earliest PLA packet is taken. Both extremes stay null when no gap
+            // could be measured.
+            var measuredGaps = gaps.FindAll(x => x.IsMeasured);
+            var minGap = measuredGaps.OrderBy(x => x.GapMs).FirstOrDefault();
+            var maxGap = measuredGaps.OrderByDescending(x => x.GapMs).FirstOrDefault();
+
             // The t_pla_delay measurement records the smallest gap, stamped with the stop time of
             // the PLA packet that produced it.
-            if (MinTimePkt != null)
-                testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.t_pla_delay, MinTimePkt.dStopTime, MinTime, Measurement_Unit.Second, Measurement_Unit_Prefix.milli));
-            UpdateTestResult(testobj, passcount, failcount, MinTimePkt, MaxTimePkt, MinTime, MaxTime, expectedDelay);
-        }
-
-        private void UpdateTestResult(QITestResult testobj, int passCount, int failCount, QIMsg MinTimePkt, QIMsg MaxTimePkt, double MinTime, double MaxTime, double expectedDelay)
-        {
+            if (minGap != null)
+                testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.t_pla_delay, minGap.PlaPkt.dStopTime, minGap.GapMs, Measurement_Unit.Second, Measurement_Unit_Prefix.milli));
+            UpdateTestResult(testobj, gaps, minGap, maxGap, expectedDelay);
+        }
+
+        private void UpdateGapDetails(QITestResult testobj, List<PlaGap> gaps, double expectedDelay)
+        {
+            for (var k = 0; k < gaps.Count; k++)
+            {
+                var gap = gaps[k];
+
+                // CalculateTimeInterval has already described the PLA packets with no follower.
+                if (!gap.IsMeasured)
+                    continue;
+
+                // Judged on the unrounded gap, so 43.9997 ms is short even though it prints as 44.
+                var verdict = gap.GapMs < expectedDelay ? "short" : "ok";
+                testobj.UpdateTestDesc($"PLA {k + 1} of {gaps.Count} [startTime: {StaticHelpers.FormatTime(gap.PlaPkt.dStartTime, Units.MILLI)}]: " +
+                                $"{gap.GapMs:#0.###}ms before {gap.NextPkt.msgType} ({verdict}) ");
+            }
+        }
+
+        private void UpdateTestResult(QITestResult testobj, List<PlaGap> gaps, PlaGap minGap, PlaGap maxGap, double expectedDelay)
+        {
+            // A gap of exactly 44 ms passes, while 43.9 ms counts as a failure. A PLA packet with
+            // no follower is neither, and is counted on its own.
+            var failCount = gaps.Count(x => x.IsMeasured && x.GapMs < expectedDelay);
+            var missingCount = gaps.Count(x => !x.IsMeasured);
+            var passCount = gaps.Count - failCount - missingCount;
+
             // One short gap is enough to fail the subtest, even if every other gap passes.
             if (failCount > 0)
             {
@@ -262,6 +285,13 @@
                 testobj.UpdateTestDesc($"[FAIL]:{failCount}, Pass: {passCount} of PRx failed to wait for atleast " +
                                         $"{expectedDelay}ms before sending ASK Preamble packet after sending PLA packet.");
             }
+            else if (passCount > 0 && missingCount > 0)
+            {
+                // The measured gaps pass, but they do not speak for the unanswered PLA packets.
+                testobj.UpdateTestResult(TestResult.INCONCLUSIVE);
+                testobj.UpdateTestDesc($"[INC]:{missingCount} of {gaps.Count} PLA packets had no ASK packet after them, " +
+                                        $"so the delay could be verified for {passCount} only.");
+            }
             else if (passCount == 0 && failCount == 0)
             {
                 testobj.UpdateTestResult(TestResult.INCONCLUSIVE);
@@ -272,13 +302,17 @@
                 testobj.UpdateTestDesc($"PRx waited for atleast {expectedDelay}ms before sending ASK Preamble" +
                     $" packet after sending PLA packet.");
             }
-            // The min and max packets are set together once any gap is measured, so this appends
-            // both extremes and maps the result to the packet with the largest gap.
-            if (MinTimePkt != null && MaxTimePkt != null)
-            {
-                testobj.UpdateTestDesc($"Obtained min time: {MinTime:#0.###}ms [startTime: {StaticHelpers.FormatTime(MinTimePkt.dStartTime, Units.MILLI)}] " +
-                                $"and max time: {MaxTime:#0.###}ms  [startTime: {StaticHelpers.FormatTime(MaxTimePkt.dStartTime, Units.MILLI)}] ");
-                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testobj, MaxTimePkt, "");
+            // The min and max gaps are set together once any gap is measured, so this appends both
+            // extremes and then every measured gap. A failure is mapped to the PLA packet with the
+            // smallest gap, the worst offender; any other result to the one with the largest gap.
+            if (minGap != null && maxGap != null)
+            {
+                testobj.UpdateTestDesc($"Obtained min time: {minGap.GapMs:#0.###}ms [startTime: {StaticHelpers.FormatTime(minGap.PlaPkt.dStartTime, Units.MILLI)}] " +
+                                $"and max time: {maxGap.GapMs:#0.###}ms  [startTime: {StaticHelpers.FormatTime(maxGap.PlaPkt.dStartTime, Units.MILLI)}] ");
+                UpdateGapDetails(testobj, gaps, expectedDelay);
+
+                var mappedPkt = failCount > 0 ? minGap.PlaPkt : maxGap.PlaPkt;
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testobj, mappedPkt, "");
             }
 
         }
